Evaluate2 spells out the same IsNull expression in full for each of its four rewriting patterns, and each time repeats the code that creates and stores the shared IsNull compound. The four copies differ only in local variable names and in which function is applied outermost, so that one real difference is easy to miss and any correction has to be made four times. Please have the construction stated once, with each pattern showing only what is particular to it. Results, pattern order, lookup order and reuse of the stored compound must all stay as they are today.

Evaluate2 tries its patterns in order, and on a hit it adjoins the first frame to the environment and builds a replacement expression. Four of those hits build the same thing: some outer function applied to a two-element list, whose first element is the DotKeyword function applied to Item and an IsNull identifier, and whose second element is ItemValue. I want that shape to exist in one place.

Today each of the four branches looks up the outer function, DotKeyword, Item and IdKeyword into its own locals, then decides whether VisualBasicAliasTable.IsNullCompound already exists, then assembles the nested apply and crossCons calls in one long return line. The locals are named clause, clause2, clause3, clause4 and so on, and the suffixes make the branches look different when they are not. I compare them token by token and find only one real distinction.

That distinction is the outer function. The first three branches look up FuncallKeyword, while the one guarded by MatchWholeForm looks up ValInArrayKeyword. It is the only piece of information a reader needs from these branches beyond the guard itself, and at present it sits in the first of about fifteen lines that otherwise repeat. Someone skimming could easily take the fourth branch for another copy of the third, or "correct" it to match.

The other cost is maintenance. If the argument list ever needs another shape, or the handling of the cached compound changes, four places have to move together, and nothing fails at compile time if one is forgotten. A form would then be rewritten differently depending on which pattern it happened to hit, and that kind of fault shows up far away from here.

So I put the construction in one private method, BuildIsNullCall, which takes the outer function, the environment and globals. Each branch keeps its guard and its adjoin and becomes a single return that names the outer function it wants. I pass in the looked-up value rather than the keyword symbol, because every branch already holds that value as a Flowable and I then need not assume anything about the declared type of the symbols.

I consider merging the guards as well, for instance by joining the first three conditions into one test, since they end in the same call. I decide against it. Each guard has its own comment explaining which form it accepts, flowable2 is assigned inside each condition, and the order of the attempts matters. Folding them would save a few lines and hide the order, which is the part worth reading. A table of matchers and outer functions is heavier still for four entries.

The environment is the one thing a caller of the shared method can get wrong. Item and ItemValue are resolved through lookupVariable, so they must come from the environment after the frame has been adjoined. Each branch reassigns env before returning, so passing env at that point hands over the extended one. I state this requirement in the method's summary, because the signature cannot express it.

Evaluation order deserves care, since apply runs arbitrary function values and a lookup may well fail for an unbound name. At present the outer function is looked up first, then DotKeyword, Item and IdKeyword; then the compound is obtained, the IdKeyword function runs, the DotKeyword function runs, ItemValue is looked up, and the outer function runs last. C# evaluates arguments left to right before the call, so looking up the outer function in the return statement keeps it first, and the method body follows the rest of that sequence exactly.

The lazy compound goes into its own small method, GetIsNullCompound. It creates the one-element compound holding IsNullName only when the static field is null, stores it, and returns the field. That is the same policy as the four if and else blocks, and it still writes the field on first use only. Keeping it apart from BuildIsNullCall lets the latter read as a description of the expression, with no bookkeeping in the middle.

There is one subtle point about threads. The present code has no lock, so two threads arriving together could each create a compound and each use its own. With the field read back after the write, one of them may instead pick up the other's compound, which has the same content. It can never get null, because nothing in these lines sets the field back to null. I leave the absence of locking as it is, since it is not what this work is about.

Take a bare two-argument FuncallKeyword form (a b), which reaches the MatchTwoValuesAlt branch. Item is a and ItemValue is b. Write F, D and I for the values of FuncallKeyword, DotKeyword and IdKeyword. The present lines compute F applied to the list (D applied to (a, I applied to (IsNullName)), b). With the shared method, outer is F, isNullId is I applied to (IsNullName), isNullMember is D applied to (a, isNullId), and the return applies F to (isNullMember, b). The result is the same, from the same calls.

Now take a DotKeyword form whose first argument is a ValInArrayKeyword form over x and y. It hits the MatchWholeForm branch, where clause4 is the value V of ValInArrayKeyword. Today the result is V applied to (D applied to (x, I applied to (IsNullName)), y). Afterwards the branch passes V as outer and gets exactly that. If this is the first rewrite in the process, IsNullCompound goes from null to the new compound in both versions, and the next rewrite reuses that object.

Nothing outside needs to follow. Other parts of the class call BindSingleValue, BindSingleBinding and BindSingleBody with stored state, and those methods keep their signatures and bodies. The two new methods are private, so they add nothing to the public surface. Since the class is partial, it still has to be checked that neither name is taken in another part, though a clash would probably stop the build at once. The comments about the cache and about crossCons move along with the code they explain, and the header gains a sentence about the shared construction.

A test should pin the four patterns separately, with recording functions bound to FuncallKeyword, ValInArrayKeyword, DotKeyword and IdKeyword. For each pattern it should check which outer function ran, that it received two arguments, and that the first came from DotKeyword applied to Item and the IsNull identifier. The MatchWholeForm case matters most, because it alone must call ValInArrayKeyword. A second rewrite should then pass the identical compound object to IdKeyword, and an order check on the recorded calls would guard the sequence.

@@ -5,7 +5,8 @@
  * Flowable of frames, and a miss returns the shared KStream.theEmptyStream, which callers detect
  * by reference. Evaluate2 and ExecuteProgram try their patterns in a fixed order, adjoin the first
  * frame of the first hit to the environment, and build the result by applying function values
- * looked up from it.
+ * looked up from it. The four rewriting patterns of Evaluate2 share BuildIsNullCall and differ only
+ * in the outer function they hand to it.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -44,88 +45,28 @@
     // Only the first frame of the match stream is used, and any further frames are ignored.
     // Adjoining it makes Item and ItemValue resolvable through lookupVariable.
     env = env.adjoin((Frame)(object)flowable2.getHead());
-    Flowable clause = env.lookupVariable(KeywordSymbols.FuncallKeyword);
-    Flowable collection = env.lookupVariable(KeywordSymbols.DotKeyword);
-    Flowable collection2 = env.lookupVariable(KeywordSymbols.Item);
-    Flowable flowable3 = env.lookupVariable(KeywordSymbols.IdKeyword);
-    Compound compound;
-    // IsNullCompound is a lazily built static cache: the one-element compound holding IsNullName
-    // is created on first use and then reused by every branch.
-    if (VisualBasicAliasTable.IsNullCompound != null)
-    {
-      compound = VisualBasicAliasTable.IsNullCompound;
-    }
-    else
-    {
-      compound = new Compound(VisualBasicAliasTable.IsNullName, Compound.nil);
-      VisualBasicAliasTable.IsNullCompound = compound;
-    }
-    // crossCons with Compound.nil turns a single value into a one-element list. Item is consed
-    // onto that list to form the two-element argument list for DotKeyword.
-    return clause.apply(collection.apply(collection2.crossCons(flowable3.apply(compound, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ItemValue).crossCons(Compound.nil)), null, globals);
+    return this.BuildIsNullCall(env.lookupVariable(KeywordSymbols.FuncallKeyword), env, globals);
   }
   // This branch gives the same rewrite as the one above, reached when the form is a bare
   // two-argument FuncallKeyword form that is not wrapped in DotKeyword.
   if (!ReferenceEquals(flowable2 = this.MatchTwoValuesAlt(line, frame2, env, globals), KStream.theEmptyStream))
   {
     env = env.adjoin((Frame)(object)flowable2.getHead());
-    Flowable clause2 = env.lookupVariable(KeywordSymbols.FuncallKeyword);
-    Flowable collection3 = env.lookupVariable(KeywordSymbols.DotKeyword);
-    Flowable collection4 = env.lookupVariable(KeywordSymbols.Item);
-    Flowable flowable4 = env.lookupVariable(KeywordSymbols.IdKeyword);
-    Compound compound2;
-    if (VisualBasicAliasTable.IsNullCompound != null)
-    {
-      compound2 = VisualBasicAliasTable.IsNullCompound;
-    }
-    else
-    {
-      compound2 = new Compound(VisualBasicAliasTable.IsNullName, Compound.nil);
-      VisualBasicAliasTable.IsNullCompound = compound2;
-    }
-    return clause2.apply(collection3.apply(collection4.crossCons(flowable4.apply(compound2, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ItemValue).crossCons(Compound.nil)), null, globals);
+    return this.BuildIsNullCall(env.lookupVariable(KeywordSymbols.FuncallKeyword), env, globals);
   }
   // This branch matches a two-argument ValInArrayKeyword form, and FuncallKeyword is still the
   // outer function of the rebuilt expression.
   if (!ReferenceEquals(flowable2 = this.MatchTwoValues(line, frame2, env, globals), KStream.theEmptyStream))
   {
     env = env.adjoin((Frame)(object)flowable2.getHead());
-    Flowable clause3 = env.lookupVariable(KeywordSymbols.FuncallKeyword);
-    Flowable collection5 = env.lookupVariable(KeywordSymbols.DotKeyword);
-    Flowable collection6 = env.lookupVariable(KeywordSymbols.Item);
-    Flowable flowable5 = env.lookupVariable(KeywordSymbols.IdKeyword);
-    Compound compound3;
-    if (VisualBasicAliasTable.IsNullCompound != null)
-    {
-      compound3 = VisualBasicAliasTable.IsNullCompound;
-    }
-    else
-    {
-      compound3 = new Compound(VisualBasicAliasTable.IsNullName, Compound.nil);
-      VisualBasicAliasTable.IsNullCompound = compound3;
-    }
-    return clause3.apply(collection5.apply(collection6.crossCons(flowable5.apply(compound3, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ItemValue).crossCons(Compound.nil)), null, globals);
+    return this.BuildIsNullCall(env.lookupVariable(KeywordSymbols.FuncallKeyword), env, globals);
   }
   // This branch matches a DotKeyword form whose first argument is a two-argument ValInArrayKeyword
   // form, and here ValInArrayKeyword is the outer function applied.
   if (!ReferenceEquals(flowable2 = this.MatchWholeForm(line, frame2, env, globals), KStream.theEmptyStream))
   {
     env = env.adjoin((Frame)(object)flowable2.getHead());
-    Flowable clause4 = env.lookupVariable(KeywordSymbols.ValInArrayKeyword);
-    Flowable collection7 = env.lookupVariable(KeywordSymbols.DotKeyword);
-    Flowable collection8 = env.lookupVariable(KeywordSymbols.Item);
-    Flowable flowable6 = env.lookupVariable(KeywordSymbols.IdKeyword);
-    Compound compound4;
-    if (VisualBasicAliasTable.IsNullCompound != null)
-    {
-      compound4 = VisualBasicAliasTable.IsNullCompound;
-    }
-    else
-    {
-      compound4 = new Compound(VisualBasicAliasTable.IsNullName, Compound.nil);
-      VisualBasicAliasTable.IsNullCompound = compound4;
-    }
-    return clause4.apply(collection7.apply(collection8.crossCons(flowable6.apply(compound4, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ItemValue).crossCons(Compound.nil)), null, globals);
+    return this.BuildIsNullCall(env.lookupVariable(KeywordSymbols.ValInArrayKeyword), env, globals);
   }
   // In the fallback, BindWholeForm returns the extended frame itself, so Compound.nil is returned
   // unless that frame is the empty stream. Only in that case is OutOfTheLanguageException raised
@@ -137,6 +78,34 @@
   throw new OutOfTheLanguageException(VisualBasicAliasTable.MatchCaseKey);
 }
 /// <summary>
+/// This builds the expression shared by the four rewriting patterns of Evaluate2: outer applied to
+/// the list (DotKeyword applied to (Item, IdKeyword applied to the IsNull compound), ItemValue).
+/// The matched frame must already be adjoined to env, because Item and ItemValue are read from it.
+/// </summary>
+private Flowable BuildIsNullCall(Flowable outer, Environment env, Globals globals)
+{
+  Flowable dotFunction = env.lookupVariable(KeywordSymbols.DotKeyword);
+  Flowable item = env.lookupVariable(KeywordSymbols.Item);
+  Flowable idFunction = env.lookupVariable(KeywordSymbols.IdKeyword);
+  Flowable isNullId = idFunction.apply(GetIsNullCompound(), null, globals);
+  // crossCons with Compound.nil turns a single value into a one-element list. Item is consed
+  // onto that list to form the two-element argument list for DotKeyword.
+  Flowable isNullMember = dotFunction.apply(item.crossCons(isNullId.crossCons(Compound.nil)), null, globals);
+  return outer.apply(isNullMember.crossCons(env.lookupVariable(KeywordSymbols.ItemValue).crossCons(Compound.nil)), null, globals);
+}
+/// <summary>
+/// IsNullCompound is a lazily built static cache: the one-element compound holding IsNullName is
+/// created on first use and then reused by every rewrite.
+/// </summary>
+private static Compound GetIsNullCompound()
+{
+  if (VisualBasicAliasTable.IsNullCompound == null)
+  {
+    VisualBasicAliasTable.IsNullCompound = new Compound(VisualBasicAliasTable.IsNullName, Compound.nil);
+  }
+  return VisualBasicAliasTable.IsNullCompound;
+}
+/// <summary>
 /// This catch-all pattern has no structural test: it binds Else to the whole expression and returns
 /// the extended frame directly as the match result.
 /// </summary>
